Rotate is meant to turn a directional cursor so that it matches a rotated element, but it only does so for the four resize shapes. The scroll cursors are just as directional and come back unturned: ScrollN rotated by 90 degrees still points up, and by 180 degrees it still points up instead of down. One-way scroll cursors should follow the angle in all eight directions, and ScrollNS and ScrollWE should swap near 90 and 270 degrees. No diagonal two-way scroll cursor exists, so those two stay as they are near the diagonals. Results for resize cursors and all other cursors must not change.

Rotate reduces the angle to 0 to 359 and picks one of four bands, and the matching band either hands the cursor back or looks it up in a table. Every key in those tables is one of SizeNESW, SizeNS, SizeNWSE and SizeWE. The header says that cursors missing from a table come back unchanged. That is right for something like Arrow, which has no turned counterpart, but wrong for the scroll cursors, since the Cursors class has a one-way shape for each of the eight directions plus ScrollNS and ScrollWE.

The wrong answer is silent. ScrollN with angle 90 falls into the band that uses threeQuarterRotate, finds no entry, and comes back as ScrollN, so the arrow points up where the rotated content calls for ScrollE. SizeNS with the same angle correctly becomes SizeWE. The method therefore treats two families of directional cursors differently, and nothing tells the caller.

Adding entries to the three existing tables is necessary but not enough. Each table serves two opposite angles: 45 and 225, 90 and 270, 135 and 315. That works for a double-headed resize shape, because half a turn leaves it looking the same. A one-way arrow has no such symmetry. If I only filled the tables, ScrollN at 270 would use the same entry as at 90 and give ScrollE, when a clockwise turn of 270 degrees should end at ScrollW. At 180 it would still be handed back untouched.

So I split the turn into two parts. For angles above 157.5 and up to 337.5, a one-way scroll cursor is first replaced by its opposite, and then the existing band logic runs on the result. That interval is exactly the bands around 180, 225, 270 and 315, and each of those is a half turn plus the band 180 degrees below it. The tables keep their meaning of one, two or three steps, and the band checks need no change. Range excludes its minimum and includes its maximum, so the flip begins and ends where the bands do.

The alternative is a separate table for every 45-degree step, with the band methods choosing between near and far tables. That means seven tables, several of them repeating the resize entries, and more branching in methods that are simple today. Computing a direction index and adding steps modulo eight would also work, but it would replace the lookup style this class is built on. One small table of opposites is the lighter choice and reads like its neighbours.

Two examples make the difference concrete. ScrollN with 270 currently returns ScrollN. With the change, 270 lies in the flipped interval, so ScrollN becomes ScrollS, and the two-step table turns ScrollS into ScrollW. ScrollE with -30 normalizes to 330 and currently returns ScrollE. It now becomes ScrollW first, and the three-step table turns that into ScrollNE, which is one step anticlockwise from east and is the right answer for a small negative turn.

The two-way scroll cursors need separate thought. ScrollNS and ScrollWE look the same after half a turn, so they do not belong among the opposites, and near 90 and 270 they simply swap. Near 45 and 135, and the angles opposite those, there is no diagonal two-way scroll cursor to return. Substituting a resize shape would change what the cursor says to the user, so I leave them out of those tables and let them come back as given. ScrollAll has no single direction and stays out as well.

Resize cursors must not be affected. They have no entry among the opposites, so the flip passes them by and their own table entries are untouched: SizeNS at 100 still gives SizeWE. A null cursor deserves care too, because an unset cursor in WPF is null. Near 180 OneQuarter hands back whatever it is given, so null currently passes through there, while a dictionary lookup with a null key throws. The flip therefore checks for null before it consults the table, which keeps that result as it is and does not alter what null does in the other bands.

Some comments stop being accurate and have to move with the behaviour. The header speaks only of resize cursors, the remark in FourQuarter says that anything outside the four resize shapes is returned as given, and the OneQuarter summary promises no change near 180. Whether any caller currently passes a scroll cursor and relies on getting it back unturned still has to be checked, but that is probably not something anyone wants.

A test should pin ScrollN at 0, 45, 90, 135, 180, 225, 270 and 315, expecting the eight directions in clockwise order, and repeat this for at least one diagonal start such as ScrollSW. It should cover the flip limits, where ScrollN at 157 gives ScrollSE, at 158 ScrollS, at 337 ScrollNW and at 338 ScrollN. It should also check that ScrollNS becomes ScrollWE at 90 and 270 but stays ScrollNS at 45, that the resize shapes and Arrow keep today's results, and that null at 180 still returns null.

@@ -1,8 +1,9 @@
 /*
- * Rotates a resize cursor by an angle in degrees. Rotate normalizes the angle to 0 to 359, then
- * tries four band checks in turn. A matching band either returns the cursor unchanged (near 0 or
- * 180) or looks it up in a table that turns it one, two or three 45-degree steps clockwise on
- * screen. Cursors missing from a table come back unchanged.
+ * Rotates a resize or scroll cursor by an angle in degrees. Rotate normalizes the angle to 0 to
+ * 359, flips a one-way scroll cursor for the bands near 180, 225, 270 and 315, then tries four
+ * band checks in turn. A matching band either returns the cursor as it then is (near 0 or 180) or
+ * looks it up in a table that turns it one, two or three 45-degree steps clockwise on screen.
+ * Cursors missing from a table come back unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,6 +17,14 @@
         /// </summary>
         private static readonly IDictionary<Cursor, Cursor> fourQuarterRotate = new Dictionary<Cursor, Cursor>
         {
+            [Cursors.ScrollE] = Cursors.ScrollSW,
+            [Cursors.ScrollN] = Cursors.ScrollSE,
+            [Cursors.ScrollNE] = Cursors.ScrollS,
+            [Cursors.ScrollNW] = Cursors.ScrollE,
+            [Cursors.ScrollS] = Cursors.ScrollNW,
+            [Cursors.ScrollSE] = Cursors.ScrollW,
+            [Cursors.ScrollSW] = Cursors.ScrollN,
+            [Cursors.ScrollW] = Cursors.ScrollNE,
             [Cursors.SizeNESW] = Cursors.SizeNS,
             [Cursors.SizeNS] = Cursors.SizeNWSE,
             [Cursors.SizeNWSE] = Cursors.SizeWE,
@@ -23,11 +32,37 @@
         };
 
         /// <summary>
-        /// Table for angles near 90 and 270, which swaps SizeNS with SizeWE and SizeNESW with
-        /// SizeNWSE.
+        /// Opposites of the one-way scroll cursors. Two-way shapes look the same after half a turn
+        /// and have no entry.
+        /// </summary>
+        private static readonly IDictionary<Cursor, Cursor> halfTurnRotate = new Dictionary<Cursor, Cursor>
+        {
+            [Cursors.ScrollE] = Cursors.ScrollW,
+            [Cursors.ScrollN] = Cursors.ScrollS,
+            [Cursors.ScrollNE] = Cursors.ScrollSW,
+            [Cursors.ScrollNW] = Cursors.ScrollSE,
+            [Cursors.ScrollS] = Cursors.ScrollN,
+            [Cursors.ScrollSE] = Cursors.ScrollNW,
+            [Cursors.ScrollSW] = Cursors.ScrollNE,
+            [Cursors.ScrollW] = Cursors.ScrollE
+        };
+
+        /// <summary>
+        /// Table for angles near 90 and 270, which swaps SizeNS with SizeWE, SizeNESW with
+        /// SizeNWSE and ScrollNS with ScrollWE, and turns one-way scroll cursors two steps.
         /// </summary>
         private static readonly IDictionary<Cursor, Cursor> threeQuarterRotate = new Dictionary<Cursor, Cursor>
         {
+            [Cursors.ScrollE] = Cursors.ScrollS,
+            [Cursors.ScrollN] = Cursors.ScrollE,
+            [Cursors.ScrollNE] = Cursors.ScrollSE,
+            [Cursors.ScrollNS] = Cursors.ScrollWE,
+            [Cursors.ScrollNW] = Cursors.ScrollNE,
+            [Cursors.ScrollS] = Cursors.ScrollW,
+            [Cursors.ScrollSE] = Cursors.ScrollSW,
+            [Cursors.ScrollSW] = Cursors.ScrollNW,
+            [Cursors.ScrollW] = Cursors.ScrollN,
+            [Cursors.ScrollWE] = Cursors.ScrollNS,
             [Cursors.SizeNESW] = Cursors.SizeNWSE,
             [Cursors.SizeNS] = Cursors.SizeWE,
             [Cursors.SizeNWSE] = Cursors.SizeNESW,
@@ -40,6 +75,14 @@
         /// </summary>
         private static readonly IDictionary<Cursor, Cursor> twoQuarterRotate = new Dictionary<Cursor, Cursor>
         {
+            [Cursors.ScrollE] = Cursors.ScrollSE,
+            [Cursors.ScrollN] = Cursors.ScrollNE,
+            [Cursors.ScrollNE] = Cursors.ScrollE,
+            [Cursors.ScrollNW] = Cursors.ScrollN,
+            [Cursors.ScrollS] = Cursors.ScrollSW,
+            [Cursors.ScrollSE] = Cursors.ScrollS,
+            [Cursors.ScrollSW] = Cursors.ScrollW,
+            [Cursors.ScrollW] = Cursors.ScrollNW,
             [Cursors.SizeNESW] = Cursors.SizeWE,
             [Cursors.SizeNS] = Cursors.SizeNESW,
             [Cursors.SizeNWSE] = Cursors.SizeNS,
@@ -55,6 +98,13 @@
         {
             angle = Angle(angle);
 
+            // Each table serves two opposite angles, but a one-way scroll cursor differs after half
+            // a turn, so in the far bands it is flipped first.
+            if (cursor != null && Range(157.5, angle, 337.5) && halfTurnRotate.ContainsKey(cursor))
+            {
+                cursor = halfTurnRotate[cursor];
+            }
+
             Cursor c = null;
             c = OneQuarter(cursor, angle);
             if (c != null)
@@ -106,7 +156,7 @@
                 return null;
             }
 
-            // A cursor that is not one of the four resize shapes, such as Arrow, is returned as
+            // A cursor with no entry in the table, such as Arrow or ScrollNS, is returned as
             // given.
             if (fourQuarterRotate.ContainsKey(cursor))
             {
@@ -117,8 +167,8 @@
         }
 
         /// <summary>
-        /// Near 0 or 180 degrees this returns the cursor itself, not null, which ends Rotate's
-        /// search with no change.
+        /// Near 0 or 180 degrees this returns the cursor it is given, not null, which ends Rotate's
+        /// search. Near 180 Rotate has already flipped a one-way scroll cursor.
         /// </summary>
         private static Cursor OneQuarter(Cursor cursor, double angle)
         {
